The deck-position panel can send positions that do not exist in the deck, and it can crash when it opens. With no cards remaining, the bottom choice sends −1. A pull button whose number is past the cards now remaining still sends that number. Opening the panel also assumes there are six position buttons, so a smaller button set throws partway through. Every position the panel sends should lie between the first and last remaining card, with 0 when the deck is empty. Opening the panel should never show more buttons than exist.

The panel has three ways to send a position to `SanGuoManager.cmd.game.PlayPullDown`. A numbered pull button sends the integer parsed from the third underscore-separated part of its name. The bottom button sends `remainnum - 1`. The random button sends `UnityEngine.Random.Range(0, remainnum)`. All three then call `ClosePullDown`. `OpenPullDown` hides every entry of `PullDownBtns` and then activates the first `Mathf.Min(6, remainnum)` of them.

The bottom path has no lower bound. With `remainnum` at 0, it sends `0 - 1 = -1`. A zero-based position of −1 is not a place in any deck, yet it goes straight to the game command. The random path happens to be safe at 0, because the integer `Random.Range(0, 0)` returns its minimum, 0. That is an accident of the library rather than an intent the code states. With a negative count, which nothing here rules out, it would hand back a negative value too.

The numbered path has no upper bound. A button is only made active when its slot is below `remainnum` at the moment `OpenPullDown` runs. But `remainnum` lives in `bcGameMgr`, and the panel does not refresh itself. If the count drops while the panel is open, a still-visible button can send a position past the end. Take a button named `a_b_5` when `remainnum` has fallen to 3: it sends 5 today, although only 0 to 2 exist.

`OpenPullDown` has the opposite problem on the button side. Its loop bound is `Mathf.Min(6, remainnum)` and ignores `PullDownBtns.Length`. With eight cards remaining and four buttons wired in the inspector, it activates buttons 0 to 3 and then throws an index-out-of-range exception at `PullDownBtns[4]`. The existing comment even warns that the array needs at least that many entries. The hiding loop just above already uses the array length correctly, so only the showing loop is exposed.

I want one rule for all three send paths. The sent position is clamped to the range 0 to `remainnum - 1`, and that range collapses to just 0 when the deck is empty. I will express this once, in a small private method that clamps, calls `PlayPullDown` and closes the panel. Then the bottom, random and numbered handlers each compute their raw choice and hand it over. This also removes the three copies of the send-then-close pair. Alongside it I add a private read-only property for the long `SanGuoManager.instance.mainCityManager.mainCityGamePlayerManager.bcGameMgr.remainnum` chain. Both the clamp and the button loop need that value, and repeating the chain three times is how the paths drifted apart in the first place.

Clamping a stale numbered pick to the last position is a choice. The alternative is to ignore the click, or to rebuild the buttons by calling `OpenPullDown` again and make the player choose once more. I prefer the clamp. The player asked for a position near the end, and the last remaining position is the nearest valid one. It also keeps the panel's contract that a click always sends something and closes. Silently swallowing the click would leave an open panel that seems to do nothing.

For the empty deck, sending 0 rather than refusing matches what the random path already does today. It keeps bottom and random consistent with each other: both answer 0 when nothing remains. With `remainnum` at 1, nothing changes. Bottom sends 0, random sends 0, and the single visible button sends 0 as before.

For the random path I pass `Mathf.Max(1, RemainNum)` as the exclusive upper bound. That makes the "0 when empty" case explicit instead of relying on how `Random.Range` treats equal bounds. The clamp in the shared method covers negative counts regardless. For typical counts the distribution is unchanged. With five remaining it still picks uniformly from 0 to 4, and the clamp never alters such a value.

In `OpenPullDown` the loop bound becomes the minimum of 6, the remaining count and `PullDownBtns.Length`. `Mathf.Min` has a params overload for integers, so this stays a single expression. A negative or zero count simply shows no numbered buttons. The bottom and random buttons remain usable then, and they now send 0. In the eight-cards, four-buttons case the panel shows four buttons and no longer throws.

Parsing the button name is left as it is. `int.Parse(args[2])` still throws on a malformed name, which is a wiring error the comment already documents and not a deck-range problem. The parsed value simply flows into the clamp now. I will extend that comment to say an index past the last remaining position is sent as the last position. I also rewrite the header comment. It currently states that the numbered list goes "up to six" and that positions are "taken from bcGameMgr.remainnum", without any bound. It should state the clamp, the empty-deck rule and the limit set by `PullDownBtns`. The comment inside `OpenPullDown` about needing enough entries no longer holds and is replaced.

Nothing a caller uses changes. `Init`, `Close`, `Show(bool)` and `OpenPullDown` keep their names and signatures, and `BoomCardGameMgr` calls them the same way. The new property and method are private. `PlayPullDown` receives exactly the same values as today whenever they were already in range. The only observable differences are the ones the task asks for: −1 becomes 0, out-of-range picks become the last position, and a short button array no longer throws.

A test should pin four things down. With `remainnum` 0, bottom and random both send 0. With `remainnum` 3, a button parsed as 5 sends 2, while buttons 0 to 2 send themselves. With `remainnum` 8 and a four-entry `PullDownBtns`, `OpenPullDown` activates exactly four buttons without an exception. With `remainnum` 5, bottom sends 4 and random stays within 0 to 4.

@@ -1,8 +1,9 @@
 /*
  * Runs the panel for picking where a card goes back into the deck. Show and Close toggle the
- * panel, and OpenPullDown lists one button per remaining position, up to six. A pick, the bottom
- * choice or the random choice sends PlayPullDown with a zero-based position taken from
- * bcGameMgr.remainnum, then closes the panel. Init also starts a looping pulse tween on BoomCard.
+ * panel, and OpenPullDown lists one button per remaining position, up to six and never more than
+ * PullDownBtns holds. A pick, the bottom choice or the random choice sends PlayPullDown with a
+ * zero-based position taken from bcGameMgr.remainnum, kept within 0 to remainnum − 1 (0 when the
+ * deck is empty), then closes the panel. Init also starts a looping pulse tween on BoomCard.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
 
     private List<GameObject> listbtn = new List<GameObject>();
     private string boomselectcontent = "第{0}张";
+
+    private int RemainNum
+    {
+        get { return SanGuoManager.instance.mainCityManager.mainCityGamePlayerManager.bcGameMgr.remainnum; }
+    }
+
+    // Sends the chosen position and closes the panel. The position is kept within 0 to
+    // RemainNum − 1, so a stale or out-of-range pick lands on the nearest real position; with no
+    // cards remaining the only position sent is 0.
+    void SendPullDown(int idx)
+    {
+        int last = Mathf.Max(0, RemainNum - 1);
+        idx = Mathf.Clamp(idx, 0, last);
+        SanGuoManager.cmd.game.PlayPullDown(idx);
+        ClosePullDown();
+    }
+
     public void Init()
     {
         foreach (GameObject t in btns)
@@ -51,11 +69,11 @@
         UnityEngine.Debug.Log(go.name);
         // The position comes from the third underscore-separated part of the button name, so a
         // name like a_b_3 gives index 3; a name without an integer there makes int.Parse or the
-        // array index throw.
+        // array index throw. An index past the last remaining position (the count can drop while
+        // the panel is open) is sent as the last position.
         string[] args = go.name.Split('_');
         int idx = int.Parse(args[2]);
-        SanGuoManager.cmd.game.PlayPullDown(idx);
-        ClosePullDown();
+        SendPullDown(idx);
     }
 
 
@@ -68,15 +86,15 @@
                 SanGuoManager.cmd.game.PlayCard(10002, 0, -1);
                 break;
             case "bottom_btn":
-                // remainnum − 1 is the last position, e.g. 5 remaining cards give position 4.
-                SanGuoManager.cmd.game.PlayPullDown(SanGuoManager.instance.mainCityManager.mainCityGamePlayerManager.bcGameMgr.remainnum - 1);
-                ClosePullDown();
+                // remainnum − 1 is the last position, e.g. 5 remaining cards give position 4; an
+                // empty deck gives position 0 rather than −1.
+                SendPullDown(RemainNum - 1);
                 break;
             case "random_btn":
-                // The upper bound is exclusive, so the pick is 0 to remainnum − 1.
-                int idx = UnityEngine.Random.Range(0, SanGuoManager.instance.mainCityManager.mainCityGamePlayerManager.bcGameMgr.remainnum);
-                SanGuoManager.cmd.game.PlayPullDown(idx);
-                ClosePullDown();
+                // The upper bound is exclusive, so the pick is 0 to remainnum − 1; an empty deck
+                // still gives position 0.
+                int idx = UnityEngine.Random.Range(0, Mathf.Max(1, RemainNum));
+                SendPullDown(idx);
                 break;
 
         }
@@ -89,9 +107,10 @@
         {
             PullDownBtns[i].SetActive(false);
         }
-        // Only the first min(6, remainnum) buttons are shown, e.g. 3 remaining show buttons 0 to
-        // 2, so PullDownBtns needs at least that many entries.
-        for (int i = 0; i < Mathf.Min(6, SanGuoManager.instance.mainCityManager.mainCityGamePlayerManager.bcGameMgr.remainnum); i++)
+        // Only the first min(6, remainnum, PullDownBtns.Length) buttons are shown, e.g. 3
+        // remaining show buttons 0 to 2, and 8 remaining with 4 buttons show buttons 0 to 3.
+        int count = Mathf.Min(6, RemainNum, PullDownBtns.Length);
+        for (int i = 0; i < count; i++)
         {
             PullDownBtns[i].SetActive(true);
         }
